Deleting with a date range only respects the range when the selected node is a data set. On a folder, site or device the dates are ignored and the whole node is removed, including data outside the range. The range also lingers, so a later delete without dates on the same object is still limited, and a range that ends before it starts is accepted. A ranged delete should remove only samples in its range, leave non-data-set nodes standing and report them as not deleted, apply to that call alone, and refuse a backwards range with an error.

The class has two public ways to delete. The plain one takes no dates and means everything. The ranged one takes a start and an end, puts them in fields, sets haveDateRange_ and calls the plain one. That is a reasonable way to share a path, but it only works if every branch of the shared path looks at the flag, and if the flag goes away when the call is over. Neither holds today.

The first gap is the branch for anything that is not a data set. It calls DeleteHelper with the guard, the node and deleteInfo, then makeValid, and nothing at that call asks whether a range was given. The header describes the class as deleting a node together with what it points to, and says folders recurse through a fresh DeleteNode per child. A fresh instance starts with haveDateRange_ false, so the dates are probably lost on the way down as well.

Take a folder holding one data set with samples in January and February 2020, and a ranged delete from 2020-01-01 to 2020-01-31. Under the present lines the fields are filled, the node is not a data set, and DeleteHelper runs as it would without dates. The folder and its February samples go too. A caller who asked for one month loses far more than that, and makeValid confirms it.

The second gap is the lifetime of the flag. The comment on haveDateRange_ admits that it is never cleared and that a later plain Delete on the same instance reuses the last range. So a ranged delete for January followed by a plain delete on the same object still covers January only, although the second call names no dates. The caller has no way to tell, because the signature promises nothing of the sort.

The third gap is a backwards range. With a start of 2020-02-01 and an end of 2020-01-01, the present method stores both and carries on. What the sample deletion makes of that is up to the data layer; most likely it matches nothing. Such a pair is almost certainly swapped arguments, and a delete that quietly does something other than intended is a poor answer to that.

For the third gap I compare the two dates first and throw an ArgumentException whose text contains both. It is logged before it is thrown, which follows how this class treats its other errors. The check comes before any field is written, so a refused call leaves the instance as it was. Equal dates still pass, because the comparison is strictly endDate < startDate and a single instant is a legitimate range. I prefer refusing to swapping the dates, since guessing is the wrong habit in a delete.

For the second gap I keep the fields and wrap the inner call in try and finally, resetting haveDateRange_ to false at the end. The finally matters because the shared path can throw, and a failed ranged call should not colour the next one. Passing the range as parameters through a private core method would also work, but it means moving the whole body of the plain Delete for no further gain.

The first gap needs a decision about what a range means on a container. One option is to throw for every node that is not a data set. That is safe, but it turns a sensible request, trimming a month from a whole device, into a failure. The other is to carry the range down to the data sets underneath and leave the container alone. I choose the second, because it does what the dates literally ask for.

So the shared path gets a branch for haveDateRange_ ahead of the DeleteHelper one. It calls a new private method, DeleteRangeBelow, which for folders, sites, modules, devices and the MGD and CMDEVICE types fetches the children and runs a ranged delete on each through its own DeleteNode on the guarded transaction. Nested containers work by the same route. Other types, graphs and schedule entries among them, are left untouched, since I have no reason to think samples hang below them.

With the same folder and the same January range, the new lines visit the data set with both dates, its January samples go, its February samples stay, and the folder remains. The parameter allDeleted is set to false on this branch. Previously it kept whatever the caller had put in, which for a ranged call could leave a stale true for a node that now still exists. The calls that COmegaNode makes use the form without dates and continue to reach DeleteHelper.

Data sets found on the way down follow the rule in the header: once no samples remain, the data set and its node are removed. That means a data set which is already empty can disappear when a range is applied to its device. That is a consequence of applying one rule at every depth, and inventing a second rule for data sets reached through a parent would be harder to explain. The local childDeleted in the loop is ignored, because the container stays whatever happens to its children.

Permanent nodes need no special handling in the new method. Each child goes through the public Delete, which returns early for them, so a permanent folder inside an ordinary one is skipped together with its contents. I also call Invalidate_Nodes before fetching children, as DeleteHelper's summary says it does before any deletion, so the walk does not begin from stale nodes. One thing still has to be checked: whether removing one data set can take a sibling node with it, because loading that sibling afterwards would then probably fail and abort the call.

Several comments become false and have to follow: the header's account of where other node types go, the note on haveDateRange_, the summary of the ranged Delete, and the paragraph about when allDeleted is written. DeleteHelper's summary gains a sentence saying it always removes the whole node and is used only without a range, so nobody later routes a ranged call back into it.

Tests should pin down the folder case with samples inside and outside the range, and check that the folder, the outside samples and a false allDeleted all survive. A device below a site covers the nested walk, and a graph in a ranged folder should remain. Beyond that, a ranged call followed by a plain call on one instance should clear every sample, a backwards range should throw with nothing deleted, and equal dates should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Deletes one node of the tree together with what it points to, inside a TransGuard over the
- * caller's transaction. The constructor loads the node once. The ranged Delete stores a date range
- * and then runs the plain Delete, which returns early for permanent nodes. Data-set nodes lose
- * their samples (in the range or all of them), and the data set, its node and any calc sysproc are
- * removed only when no samples remain. Other node types go to DeleteHelper, which switches on the
- * node type. Folders recurse through a fresh DeleteNode per child. makeValid is reached only after
+ * caller's transaction. The constructor loads the node once. The ranged Delete checks its date
+ * range, stores it for that one call and then runs the plain Delete, which returns early for
+ * permanent nodes. Data-set nodes lose their samples (in the range or all of them), and the data
+ * set, its node and any calc sysproc are removed only when no samples remain. Without a range,
+ * other node types go to DeleteHelper, which switches on the node type and recurses into folders
+ * through a fresh DeleteNode per child. With a range they go to DeleteRangeBelow, which passes the
+ * range down to the data sets and removes no other node. makeValid is reached only after
  * every step has succeeded, and errors are logged and rethrown.
  */
 using System;
@@ -17,8 +19,8 @@
         IDatabaseConnection conn_;
         IDatabaseTransaction trans_;
         /// <summary>
-        /// Set only by the ranged Delete and never cleared. A later plain Delete on the same
-        /// instance therefore reuses the last range.
+        /// True only while the ranged Delete is running. A later plain Delete on the same instance
+        /// therefore covers all samples again.
         /// </summary>
         bool haveDateRange_;
         NodeDef selectedNode_;
@@ -45,21 +47,36 @@
         }
 
         /// <summary>
-        /// Stores the range in fields and then runs the common path, which chooses ranged sample
-        /// deletion because haveDateRange_ is now true.
+        /// Deletes only the samples in the given range. A range that ends before it starts is
+        /// rejected before anything is touched. The range is kept in fields for the common path and
+        /// is given up again when the call ends, whether or not it succeeds.
         /// </summary>
         public void Delete(DateTime startDate, DateTime endDate, ref bool allDeleted, DeleteInfo deleteInfo)
         {
+            if (endDate < startDate)
+            {
+                ArgumentException ex = new ArgumentException("Cannot delete a date range that ends (" + endDate + ") before it starts (" + startDate + ")");
+                Utility.Logger.LogError(ex);
+                throw ex;
+            }
+
             haveDateRange_ = true;
             startDate_ = startDate;
             endDate_ = endDate;
-            Delete(ref allDeleted, deleteInfo);
-        }
-
-        /// <summary>
-        /// allDeleted is written only on the data-set path. It becomes false after samples are
-        /// deleted and true once the data set itself is gone. Permanent nodes and other node types
-        /// leave it as it was.
+            try
+            {
+                Delete(ref allDeleted, deleteInfo);
+            }
+            finally
+            {
+                haveDateRange_ = false;
+            }
+        }
+
+        /// <summary>
+        /// On the data-set path allDeleted becomes false after samples are deleted and true once the
+        /// data set itself is gone. With a date range, any other node type sets it to false, because
+        /// the node stays. Permanent nodes, and other node types without a range, leave it as it was.
         /// </summary>
         public void Delete(ref bool allDeleted, DeleteInfo deleteInfo)
         {
@@ -134,6 +151,13 @@
                         g.makeValid();
 
                     }
+                    else if (haveDateRange_)
+                    {
+                        // Only samples in the range may go, so the node itself is never removed.
+                        DeleteRangeBelow(g, selectedNode_, deleteInfo);
+                        allDeleted = false;
+                        g.makeValid();
+                    }
                     else
                     {
                         DeleteHelper(g, selectedNode_, deleteInfo);
@@ -149,6 +173,46 @@
         }
 
         /// <summary>
+        /// Applies the current date range to the data sets below a node that is not a data set. The
+        /// node stays, and so does every node below it except data sets left without samples.
+        /// </summary>
+        private void DeleteRangeBelow(TransGuard g, NodeDef nd, DeleteInfo deleteInfo)
+        {
+            try
+            {
+                switch (nd.Pointer.NodeType)
+                {
+                    // Each child gets the same range through its own DeleteNode on the same
+                    // transaction. Child containers come back here, so nested data sets are reached.
+                    case ENUM_NODE_TYPE_EX.NODE_TYPE_FOLDER:
+                    case ENUM_NODE_TYPE_EX.NODE_TYPE_SITE:
+                    case ENUM_NODE_TYPE_EX.NODE_TYPE_MODULE:
+                    case ENUM_NODE_TYPE_EX.NODE_TYPE_DEVICE:
+                    case ENUM_NODE_TYPE_EX.NODE_TYPE_MGD:
+                    case ENUM_NODE_TYPE_EX.NODE_TYPE_CMDEVICE:
+                        {
+                            conn_.Cache.Invalidate_Nodes();
+                            List<NodeDef> children = (new COmegaNode(conn_)).GetChildren(g.Trans, nd.ID);
+                            foreach (NodeDef child in children)
+                            {
+                                // Not used further: this node stays whatever happens to the child.
+                                bool childDeleted = false;
+                                DeleteNode dn = new DeleteNode(conn_, g.Trans, child.ID);
+                                dn.Delete(startDate_, endDate_, ref childDeleted, deleteInfo);
+                            }
+                        }
+                        break;
+
+                    // Graphs, schedule entries and the like have no samples to delete by date.
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex) { Utility.Logger.LogError(ex); throw ex; }
+        }
+
+        /// <summary>
+        /// Removes the whole node, so it is used only when no date range is given.
         /// Invalidates the node cache before any deletion. A node type that no case handles does
         /// nothing here, but the caller still calls makeValid.
         /// </summary>
